Checking a goal against a snapshot tests one requirement against every item seen in the shot, and that test is slower than it needs to be. It compares the item ID string before the cheap type and interaction-state checks, even though the type check alone rejects most candidates. Each call also re-decides which fields are wildcards, once per candidate. The outcome of every match must stay exactly as it is today. Callers should also be able to test a requirement against a whole list of observed contents in one call that does as little work per item as possible.

Today IsSatisfiedBy runs three guarded comparisons in a fixed order: the item ID first, then the SnapshotObjectiveType, then the InteractionState. Each is skipped when the requirement holds the wildcard for that field: "-", Free or None. The result is a plain conjunction. Any pinned field that differs returns false, and reaching the end returns true. Because every branch only returns false and nothing has side effects, the order of the three checks cannot change the answer. It only decides how much work a rejection costs.

That order is the wrong way round for how the method is used. Goal matching walks every SnapshotContentInstance built from the cats and customers in the camera rect and asks the requirement about each one. A typical pinned requirement is a specific cat. For each candidate the present code first runs a string inequality on the IDs, and only then reaches the enum comparison. A string inequality means a reference check, null checks, a length check and possibly a character loop. The enum comparison is a single integer compare, and it rejects every customer and every item of the wrong type outright. So the cheap, highly selective tests should run first and the string comparison last, when only candidates of the right type and state are left.

The first part of the fix is to reorder IsSatisfiedBy: type, then interaction state, then ID. I keep the same `!=` operator on strings, so ID equality stays exactly what it is now: ordinal and null-tolerant. I also keep the same wildcard literals. A short comment in the body explains the order, so nobody later "tidies" the ID check back to the top.

Take a requirement ("cat_3", Cat, None) checked against a customer observation with ID "cust_1". Under the present lines the ID check runs first, "cat_3" is compared with "cust_1" as strings, and the result is false. Under the new lines Cat is compared with Customer as enums and the result is false before any string is touched. Now take the documented example ("-", Cat, InInteraction) against an interacting cat with ID "cat_7". Before and after, the ID is skipped as a wildcard, the type matches, the state matches, and the result is true. A cat that is not interacting fails at the state check in both versions.

The second part is a list method. When a requirement is tested against a whole shot, the three wildcard decisions are the same for every candidate: "is ItemID not '-'", "is the type not Free" and "is the state not None". Yet IsSatisfiedBy recomputes them for each element, and the ItemID one is itself a string comparison against "-". IsSatisfiedByAny takes the List of observed contents and decides the three flags once. It then runs an indexed for loop over the list, so no enumerator is created and no interface dispatch is needed, and it returns true at the first element that passes every pinned check. I take List rather than an interface on purpose. Every producer of these contents in the program builds a List, and indexing a concrete List is the cheapest access the standard library offers.

I considered caching the wildcard flags on the instance instead, so that IsSatisfiedBy itself could skip the recomputation. The class is Serializable and exposes public fields that are written directly and deserialized. A cached flag could go stale without anything noticing, and turning the fields into properties would risk the stored format. Deciding the flags per call, once per list, gives the same saving with no state to keep in sync and leaves the serialized shape untouched.

The list method must answer exactly what looping IsSatisfiedBy over the list would answer. When nothing is pinned, IsSatisfiedBy returns true for any argument, null included, without touching it. So the list version returns true exactly when the list is non-empty, and false for an empty list. When something is pinned, a null element throws a NullReferenceException on the first field access, the same as IsSatisfiedBy, and a null list throws when its Count is read. The ID comparison reads the requirement's ItemID directly, so a null ItemID behaves as it does today: it counts as pinned and matches only a null ID.

Beyond the new using for System.Collections.Generic, nothing else in the class needs to change. The constructors and ToString are untouched, and the header comment gains a sentence about check order and the list method so that it stays accurate. The existing goal code keeps calling IsSatisfiedBy in its own loop and gets identical answers, only faster on rejections. It can probably move to the list method afterwards, but that is a separate step in another class.

Tests should pin down the equivalence. For every combination of pinned and wildcard fields, and for candidates that differ in exactly one field, IsSatisfiedBy must match a reference that checks the ID first. IsSatisfiedByAny must equal an any-loop over IsSatisfiedBy, with three edge cases covered: an empty list gives false, a fully wildcard requirement against a one-element list gives true, and a match sitting only at the last index is still found.

@@ -2,10 +2,12 @@
  * Describes one thing in a snapshot as an item ID, an object type and an interaction state, and is
  * used both as a requirement and as an observation. For a requirement, "-" for the ID, Free for
  * the type and None for the state each act as wildcards. IsSatisfiedBy compares only the fields
- * the requirement pins down. The ItemInstance constructor builds an observation, reading a cat's
+ * the requirement pins down, cheapest first; IsSatisfiedByAny runs the same test over a whole shot,
+ * settling the wildcards once. The ItemInstance constructor builds an observation, reading a cat's
  * interaction state from its AI.
  */
 using System;
+using System.Collections.Generic;
 using CatCafe.Behaviours;
 using CatCafe.Enums;
 using JetBrains.Annotations;
@@ -59,10 +61,8 @@
         /// </summary>
         public bool IsSatisfiedBy(SnapshotContentInstance other)
         {
-            if (ItemID != "-")
-            {
-                if (ItemID != other.ItemID) return false;
-            }
+            // The enum fields are compared first: each is a single integer comparison and they
+            // reject most candidates, so the ID string is only compared for the few that remain.
 
             if (SnapshotObjectiveType != SnapshotObjectiveType.Free)
             {
@@ -74,9 +74,40 @@
                 if(InteractionState != other.InteractionState) return false;
             }
             
+            if (ItemID != "-")
+            {
+                if (ItemID != other.ItemID) return false;
+            }
+
             return true;
         }
         
+        /// <summary>
+        /// Returns true when at least one of the given contents satisfies this requirement, giving
+        /// the same answer as calling IsSatisfiedBy on each. The wildcard checks are decided once
+        /// for the whole list instead of once per content.
+        /// </summary>
+        public bool IsSatisfiedByAny(List<SnapshotContentInstance> others)
+        {
+            bool checkType = SnapshotObjectiveType != SnapshotObjectiveType.Free;
+            bool checkState = InteractionState != SnapshotInteractionState.None;
+            bool checkID = ItemID != "-";
+
+            // A requirement with nothing pinned is satisfied by any content at all.
+            if (!checkType && !checkState && !checkID) return others.Count > 0;
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                SnapshotContentInstance other = others[i];
+                if (checkType && SnapshotObjectiveType != other.SnapshotObjectiveType) continue;
+                if (checkState && InteractionState != other.InteractionState) continue;
+                if (checkID && ItemID != other.ItemID) continue;
+                return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return $"ItemID: {ItemID}, Type: {SnapshotObjectiveType.ToString()}, Interaction: {InteractionState.ToString()}";
